Messages from the system log are only tidied when each line begins with an ISO timestamp such as "2026-07-25T14:03:29.180265007+01:00". Other common journal formats come back untouched: the classic "Jul 25 14:03:29 host program: words", the full form "Sat 2026-07-25 14:03:29 CEST host program: words", and the monotonic "[12345.678901] host program: words". Those lines keep the host name, the zone, the fractions and the weekday, or only a bare count of seconds.

All of these forms should be shortened the same way. The monotonic form should say, in plain words, how long after the system started the message came.

At present JournalLine recognises one shape of line. The line must be longer than 25 characters, with a '-' at position 4 and a 'T' at position 10. The first space must fall between positions 19 and 32, and a second space must follow it. When all of that holds, the method keeps the first ten characters as the date and the eight characters after the 'T' as the time. It then adds two spaces and everything after the second space, which drops the fractions, the zone and the host name. Any other line goes through the final `return line;` unchanged. That is journalctl's short-iso form and its precise variant.

journalctl writes several other forms, and this method is meant to make log lines readable for someone who knows nothing of Linux. The classic "short" form, "Jul 25 14:03:29 host sshd[812]: words", fails the test because position 4 holds '2' and not '-'. The full form, "Sat 2026-07-25 14:03:29 CEST host sshd[812]: words", fails for the same reason, since position 4 is the '2' of the year. Both come back with the host name still in them. The full form also keeps the weekday and the zone. The monotonic form, "[12345.678901] host kernel: words", gives only a bare count of seconds, which means nothing to the reader.

I want the same treatment for all of these. The output should be date and time to the second, two spaces, then the message as written. For the monotonic form there is no clock time to show, so the output should say how long after the start the message came. The file already has Short for that, and it fits a line that has little room: "3 h 25 min".

Position checks like the existing ones do not suit the new forms. In the classic form journalctl pads the day to two digits, but classic syslog pads it with a space ("Jul  5"), and weekday and zone names vary in length. So I split the start of the line into words. I add a small helper, Words(line, from, count). It skips spaces and records the start and end of each of the first few words. It returns null when the line runs out, or when no space follows the last word it was asked for. That last rule matches the existing branch, which only rewrites a line when a space follows the host name. Then the message is whatever lies after that space, kept exactly as written, spacing and all.

The full form has five leading words: weekday, date, time, zone and host. I require the weekday to be one of seven English abbreviations. I require the date to match IsDate: ten characters, dashes at 4 and 7, digits elsewhere. I require the time to match IsClock: eight characters as two digits, colon, two digits, colon, two digits, optionally followed by '.' and fractions. The zone word is not checked, because zone abbreviations vary too much. The date and time already identify the line, and the zone is dropped anyway. The result is the date, a space, the first eight characters of the time, two spaces and the rest. So "Sat 2026-07-25 14:03:29 CEST host sshd[812]: Accepted" reads "2026-07-25 14:03:29  sshd[812]: Accepted", the same shape the ISO branch produces.

The classic form has four leading words: month, day, time and host. It has no year, so there is nothing honest to turn into "2026-07-25". I keep the month name as written, which is readable anyway. The day is parsed with NumberStyles.None and must be from 1 to 31. It is then written with two digits, so "Jul  5" and "Jul 05" both read "Jul 05" and the columns line up. "Jul 25 14:03:29 host sshd[812]: words" becomes "Jul 25 14:03:29  sshd[812]: words". The precise variant, "Jul 25 14:03:29.180265 host ...", gives the same output because IsClock accepts fractions and only eight characters of the time are kept.

For the monotonic form, the line must start with '[' and contain a ']' after at least one character. The text between the brackets is trimmed of its padding and parsed as a double, allowing a decimal point only, in the invariant culture. Then one word, the host, must follow, with a space after it. I bound the seconds to zero or more and under 1e9. TimeSpan.FromSeconds throws for values that do not fit a TimeSpan, and a comparison with NaN is false, so this guard keeps a malformed bracket from throwing. Under the present code "[12345.678901] host kernel: words" comes back unchanged. Under the new code, 12345.678901 seconds is 3 hours, 25 minutes and 45 seconds. Short turns that into "3 h 25 min", so the line reads "3 h 25 min after the start  kernel: words". The short-delta form puts " <    0.001000>" inside the brackets. That text does not parse as a number, so those lines stay unchanged, which is the safe result.

The order of the tests matters little, but I keep the ISO branch first and unchanged, so every line it handles today gives the same result. A line that starts the ISO test but fails the space checks falls through to the new tests. Its first word is neither a weekday nor a month name, and it does not start with '[', so it still comes back as it was.

I considered recognising the words by position, as the ISO branch does. That would break on space-padded days and on weekday or zone names of other lengths. I also considered converting the classic month name to a number to make "07-25". That invents a format nobody asked for and still lacks the year. Reading journalctl's short-unix form as a date would need a time zone, and the machine showing the line probably lives in a different zone from the server. I leave that form alone.

The weekday and month names go in two static readonly arrays, written as collection expressions like the size table at the top of the file. They are checked with System.Array.IndexOf, because the file does not import System.Linq and nothing else here needs it. If the names come in another language, the line does not match and comes back unchanged. That is no worse than today.

Some lines could match by accident: an ordinary message that happens to start with "May 12" followed by a clock time and two more words. Such a line would lose its fourth word. Requiring a valid day and a strictly shaped clock makes that unlikely. Journal output always starts with the timestamp anyway.

The doc comment on JournalLine has to say which forms are understood and what the monotonic form turns into. The closing comment, "Lines that do not start with such a timestamp come back unchanged", now has three new forms above it and must say that lines in none of these forms come back unchanged. The public signature stays as it is, so callers that pass log lines today get the same result for ISO lines and for anything unrecognised.

A test should cover these cases:
- An ISO line still gives exactly today's output.
- A full-form line loses weekday, zone and host.
- A classic line with "Jul  5" gives "Jul 05" and keeps the message, spacing included.
- A classic precise line drops the fractions.
- A monotonic line of 12345.678901 seconds gives "3 h 25 min after the start".
- These come back unchanged: a short-delta line, a bracket holding "NaN" or a number of 1e12, a line that ends right after the host, and "-- No entries --".

@@ -212,9 +212,17 @@
         _ => unit,
     };
 
+    // The short English names of the days of the week and the months, as journal lines write
+    // them; a line whose names are in another language comes back unchanged.
+    static readonly string[] Weekdays = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
+    static readonly string[] Months = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
     /// <summary>
     /// A line of the system's logged messages, with its time shown as date and time to
-    /// the second, without the fractions, the zone and the host name.
+    /// the second, without the fractions, the zone and the host name. The ISO form, the
+    /// full form with the day of the week, and the classic form without a year are all
+    /// understood; the form that counts seconds from the system's start says how long
+    /// after the start the message came instead.
     /// </summary>
     public static string JournalLine(string line)
     {
@@ -232,7 +240,78 @@
                     return line.Substring(0, 10) + " " + line.Substring(11, 8) + "  " + line[(who + 1)..];
             }
         }
-        // Lines that do not start with such a timestamp come back unchanged.
+        // "Sat 2026-07-25 14:03:29 CET host program: words": the day of the week and the zone go
+        // with the host name.
+        if (Words(line, 0, 5) is { } full
+            && System.Array.IndexOf(Weekdays, line[full[0].Start..full[0].End]) >= 0
+            && IsDate(line[full[1].Start..full[1].End])
+            && IsClock(line[full[2].Start..full[2].End]))
+            return line[full[1].Start..full[1].End] + " " + line.Substring(full[2].Start, 8) + "  " + line[(full[4].End + 1)..];
+        // "Jul 25 14:03:29 host program: words" names no year, so the month and day stay as
+        // written; the day always gets two digits: "Jul  5" reads "Jul 05".
+        if (Words(line, 0, 4) is { } classic
+            && System.Array.IndexOf(Months, line[classic[0].Start..classic[0].End]) >= 0
+            && int.TryParse(line[classic[1].Start..classic[1].End], NumberStyles.None, CultureInfo.InvariantCulture, out int day)
+            && day is >= 1 and <= 31
+            && IsClock(line[classic[2].Start..classic[2].End]))
+            return line[classic[0].Start..classic[0].End] + " " + day.ToString("00", CultureInfo.InvariantCulture) + " "
+                + line.Substring(classic[2].Start, 8) + "  " + line[(classic[3].End + 1)..];
+        // "[12345.678901] host program: words" counts seconds from the system's start, and reads
+        // "3 h 25 min after the start  program: words".
+        if (line.Length > 2 && line[0] == '[')
+        {
+            int close = line.IndexOf(']');
+            if (close > 1
+                && double.TryParse(line[1..close].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds)
+                && seconds is >= 0d and < 1e9
+                && Words(line, close + 1, 1) is { } host)
+                return Short(System.TimeSpan.FromSeconds(seconds)) + " after the start  " + line[(host[0].End + 1)..];
+        }
+        // Lines in none of these forms come back unchanged.
         return line;
     }
+
+    /// <summary>
+    /// Where the first few words of a line lie, from a place in it on: each word runs from its
+    /// first character to the space after it, and spaces between words are skipped. Null when
+    /// the line holds fewer words, or no space follows the last of them.
+    /// </summary>
+    static (int Start, int End)[]? Words(string line, int from, int count)
+    {
+        var words = new (int Start, int End)[count];
+        int at = from;
+        for (int i = 0; i < count; i++)
+        {
+            while (at < line.Length && line[at] == ' ')
+                at++;
+            int end = at < line.Length ? line.IndexOf(' ', at) : -1;
+            if (end < 0)
+                return null;
+            words[i] = (at, end);
+            at = end;
+        }
+        return words;
+    }
+
+    /// <summary>Whether a word is a date written as "2026-07-25".</summary>
+    static bool IsDate(string word)
+    {
+        if (word.Length != 10 || word[4] != '-' || word[7] != '-')
+            return false;
+        for (int i = 0; i < 10; i++)
+            if (i != 4 && i != 7 && !char.IsAsciiDigit(word[i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>Whether a word is a time of day written as "14:03:29", perhaps with fractions after a point.</summary>
+    static bool IsClock(string word)
+    {
+        if (word.Length < 8 || (word.Length > 8 && word[8] != '.'))
+            return false;
+        for (int i = 0; i < 8; i++)
+            if (i == 2 || i == 5 ? word[i] != ':' : !char.IsAsciiDigit(word[i]))
+                return false;
+        return true;
+    }
 }
